The checks on the launcher's waiting periods only prove the late side. The review flow is tried on a fresh install and sixteen days in, and announcements moments after a fetch and eleven days later, so a much shorter wait would still pass. The fresh-install check also ignores anything printed during the wait. Both periods should be held from just below, so that users are not prompted early.

ReviewFlowRunsOnlyFifteenDaysAfterInstall looks at two ages of an install: zero days and sixteen. Nothing between them is tried, so the fifteen in the name is not really held. If the launcher showed the flow after ten days, the fresh start would print nothing, the sixteen-day start would print the review line, and the test would pass. With a start at fourteen days added, that same ten-day launcher prints the line too early and the test fails, while a launcher that waits fifteen days passes all three starts.

The fresh-install check has a second gap. Its comment says the flow is not shown even after waiting, but it reads only index 0 of the result, the output of the start itself. The later check joins both blocks precisely because the line may appear during the wait. So if a fresh start printed an empty block 0 and the review line in block 1, the present assertion would pass. Concatenating every block makes it fail, which is what the comment already promises.

The announcements test has the same shape. One start comes moments after the previous fetch and expects no notification, and the next one moves the last fetch eleven days back and expects id 4. A launcher that fetched again after two days would satisfy both. Setting the last fetch nine days back and expecting silence closes that, since the two-day launcher would post Tips there. I also check that latestNotificationId is still 3 after that start, because a launcher that quietly recorded id 4 without posting it would otherwise only show up as a confusing failure in the eleven-day step.

Each test now needs its date moved twice, so I put the edit in a local function that takes the number of days. A theory with one fresh device per age would also work for the review flow, but the announcements steps build on state left by earlier starts, and going from fourteen to sixteen days on one device shows that an early start does not use up the later prompt. I keep the two functions separate, because timeOfInstall is a plain entry in the invariant format while the fetch time sits inside the nested agnosticSettings text in round-trip format. Those formats stay exactly as they are.

I stay a whole day away from each limit instead of testing the exact moment. The install time is written without a zone, so a launcher that reads it as local time could be off by some hours, and a day of margin absorbs that. The cost is one more host start per test, and a limit that is wrong by less than a day still goes unnoticed. I have not checked the launcher's own comparisons; they probably follow the fifteen and ten days these tests describe, and if not, the new starts should reveal it.

@@ -181,12 +181,22 @@
         public void ReviewFlowRunsOnlyFifteenDaysAfterInstall()
         {
             string device = NewDevice();
-            // On a fresh install the flow is not shown even after waiting.
-            Assert.DoesNotContain("review:", HostSession.Run(device, "wait 300")[0]);
-            // timeOfInstall is moved sixteen days back, one more than the fifteen the test name
-            // gives, so the next start is past the threshold. The line may be printed during the
-            // start or during the wait, so both blocks are joined.
-            EditPrefs(device, prefs => prefs["timeOfInstall"] = DateTime.UtcNow.AddDays(-16).ToString(CultureInfo.InvariantCulture));
+            // Moves the saved time of install, which the next start reads.
+            void BackdateInstall(int days) =>
+                EditPrefs(device, prefs => prefs["timeOfInstall"] = DateTime.UtcNow.AddDays(-days).ToString(CultureInfo.InvariantCulture));
+
+            // On a fresh install the flow is not shown even after waiting. The line may be printed
+            // during the start or during the wait, so here and below all blocks are joined.
+            Assert.DoesNotContain("review:", string.Concat(HostSession.Run(device, "wait 300")));
+
+            // Fourteen days back is one day short of the fifteen the test name gives, so the flow
+            // is still held back. The whole day of margin keeps time zones out of the result.
+            BackdateInstall(14);
+            Assert.DoesNotContain("review:", string.Concat(HostSession.Run(device, "wait 300")));
+
+            // Sixteen days back is one day more than the fifteen, so the next start is past the
+            // threshold.
+            BackdateInstall(16);
             var output = HostSession.Run(device, "wait 300");
             Assert.Contains("review: in-app review flow shown", output[0] + output[1]);
         }
@@ -290,14 +300,23 @@
             web.Serve(feed, "{\"notifications\":[{\"id\":3,\"title\":\"New look\",\"message\":\"Try it\"},{\"id\":4,\"title\":\"Tips\",\"message\":\"Press Ctrl+S\"}]}");
             Assert.DoesNotContain("notification:", string.Concat(HostSession.Run(device, Env(web), "wait 800")));
 
-            EditPrefs(device, prefs =>
+            // Moves the saved time of the last fetch, which the next start reads.
+            void BackdateLastFetch(int days) => EditPrefs(device, prefs =>
             {
                 var agnostic = JsonNode.Parse(prefs["agnosticSettings"].GetValue<string>());
-                // Backdating the last fetch by eleven days passes the interval; the next start
-                // posts id 4 only, since id 3 is not above the stored 3.
-                agnostic["launcherNotificationsLastFetchedDateTimeUtc"] = DateTime.UtcNow.AddDays(-11).ToString("o");
+                agnostic["launcherNotificationsLastFetchedDateTimeUtc"] = DateTime.UtcNow.AddDays(-days).ToString("o");
                 prefs["agnosticSettings"] = agnostic.ToJsonString();
             });
+
+            // Nine days back is still inside the ten-day interval: id 4 is neither posted nor
+            // stored as seen.
+            BackdateLastFetch(9);
+            Assert.DoesNotContain("notification:", string.Concat(HostSession.Run(device, Env(web), "wait 800")));
+            Assert.Equal(3, Setting(device, "agnosticSettings", "latestNotificationId").GetValue<int>());
+
+            // Eleven days back passes the interval; the next start posts id 4 only, since id 3 is
+            // not above the stored 3.
+            BackdateLastFetch(11);
             string third = string.Concat(HostSession.Run(device, Env(web), "wait 800"));
             Assert.Contains("notification: Tips | Press Ctrl+S", third);
             Assert.DoesNotContain("New look", third);
